A background match can only be followed through the MatchProgressChanged and MatchCompleted events. Code that loads, matches and applies in sequence has to subscribe, split its logic across handlers and unpack the outcome itself. Please offer an awaitable match, MatchTaskAsync, that returns the MatchResult and takes an optional cancellation token and progress receiver. Failures should surface as exceptions and cancellation as a canceled task. A failed load should be refused at the call. Disposing during a match must not leave the awaiting caller hanging. Existing MatchAsync callers and event subscribers must notice no difference.

MatchAsync returns void. It refuses to start when the result is disposed or a match is running, builds a BackgroundWorker, hooks its events and starts it. From then on the only way to learn the outcome is MatchCompleted, whose arguments carry a result, an error and a canceled flag. That suits a window, and the surveyor class in the UI part of the program works exactly so: it subscribes to both events and calls MatchAsync. It suits sequential code badly, because such code has to subscribe, return, and continue in a handler.

I want the awaitable form to be the same match, not a second kind. The derived TamLoadResult overrides both Match and CancelMatchAsync, and the protected BackgroundWorker and CancellationPending members probably exist so that an override can report progress and notice a cancel. If I simply wrapped Match in Task.Run, no worker would be running, so those members would have nothing to offer and IsMatching would stay false. Two matches could then also overlap. So the task has to sit on top of the existing worker.

That leads to one private StartMatch holding the present body of MatchAsync, with two extra parameters: a TaskCompletionSource and an IProgress. MatchAsync passes null for both and keeps its signature, its checks and its exceptions. MatchTaskAsync passes real ones. Another option is for MatchTaskAsync to subscribe to MatchCompleted and call MatchAsync, but then it has to unsubscribe reliably, and an earlier subscriber that throws would keep its own handler from being reached, so the task would never end.

The order between event and task needs a decision. I raise MatchCompleted first and settle the task afterwards, in a finally block. An awaiting caller then finds that the event handlers have already run, and a handler that throws still cannot strand the waiter. The exception itself continues outwards just as it does when the invocation stands alone. The completion source uses RunContinuationsAsynchronously, so the awaiting code does not run inside the worker's completion handler. Array.Empty is already used by the deserializer, which means the target platform is recent enough for that option and for Task.FromCanceled.

The three outcomes map directly. An error becomes a faulted task, a canceled run a canceled task, and anything else a result. I settle from the same local variables that feed MatchCompletedEventArgs, so event and task cannot disagree about what happened. The completion handler already tests whether an error is a ConfigurationException, probably in order to wrap anything else, and the task receives the error after that step.

A failed load deserves better than that route. Match throws InvalidOperationException with "A configuration that failed to load cannot be matched." when Errors is not null, but MatchAsync itself only looks at disposal and at a running match, so the failure probably surfaces from the worker later. For the new method I want the refusal immediately. I move the two checks of Match into ThrowIfNotMatchable, in the same order and with the same text, and call it from both Match and MatchTaskAsync. I leave MatchAsync alone here, since throwing at its call would be a difference its callers could notice.

Take a load that holds one error. Today MatchAsync(instance) passes both of its checks and reaches RunWorkerAsync, and the caller must wait for MatchCompleted to hear that it was pointless. With the new lines MatchAsync(instance) still does precisely that, while MatchTaskAsync(instance) throws the InvalidOperationException at the call and starts no worker. The same holds for a second request during a running match: StartMatch throws "A match is running already." and both methods let it through directly.

Now take a good load and a token that is canceled halfway. The token callback calls CancelMatchAsync, so the override in TamLoadResult hears about it just as it does when the surveyor cancels. The worker then ends with Cancelled true, MatchCompleted is raised with a null result, and the task turns canceled, which the awaiting caller sees as an OperationCanceledException. A token that is canceled before the call gives a canceled task without starting anything, and no event is raised because no match took place.

The timing of the token registration matters. Registering before RunWorkerAsync would lose a cancel that arrives early, because CancelMatchAsync does nothing unless a match is running. So I register after the start, and Register runs the callback at once if the token has fired in the meantime. The other danger is a late cancel that hits the next match instead of its own. CancelMatch therefore compares the worker it was registered for with the current _matchWorker and ignores a stale one. The using block in AwaitMatch drops the registration once the task has ended.

Dispose needs care. Today it asks a busy worker to cancel and disposes it, but the completion is still delivered through the worker's events, and in a window that is shutting down that delivery may never be processed. An awaiting caller would hang. So I keep the completion source in a field and cancel it directly in Dispose. The later settling in the finally block uses the Try methods and then simply has no effect.

That cancel must sit inside the IsBusy branch. A MatchCompleted handler may well dispose the load result, and at that moment the task is not settled yet, because the event comes first. The worker is no longer busy by then, so the branch is skipped and the finally block delivers the real result. Canceling unconditionally would turn a successful match into a canceled task. I do not clear the field after a match: _matchWorker is kept in the same way, and a finished completion source ignores further attempts.

For progress I pass on ProgressChangedEventArgs and not a bare percentage, so a receiver gets whatever the event's subscribers get, including the user state. The event is raised first and the receiver is told second. Both extra parameters are optional, so the plain call takes only the instance. The new field is marked NonSerialized like the worker beside it, because the class is Serializable and a completion source has no business in the serialized form.

One trap belongs in the documentation. BackgroundWorker delivers its completion on the synchronization context that was current at the start, so a user interface thread that blocks on the task waits for something only it can process. I say in the remarks that the task is to be awaited. AwaitMatch itself does not capture the context, and the caller's own await still resumes where the caller wants it.

Tests should pin down that an awaited match returns the same MatchResult that MatchCompleted carries and that the event comes first. They should also cover a failed load throwing at the call, a token canceled before and during a match, a throwing MatchCompleted handler that still lets the task end, and Dispose both during a match and from within the MatchCompleted handler. A last case should show that a token canceled after its match has ended leaves a following match untouched. For MatchAsync it is enough to check that both events still arrive and that a second call during a match still throws.

@@ -4,11 +4,14 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Melbenex.Configuration {
 	/// <summary>
 	/// Holds the outcome of loading a configuration: the errors and warnings of reading it. A load
-	/// without errors can be matched to the instance it configures.
+	/// without errors can be matched to the instance it configures: synchronously, in the background
+	/// with events, or in the background with a task to await.
 	/// </summary>
 	[Serializable]
 	public class LoadResult : IDisposable {
@@ -18,6 +21,8 @@
 		private readonly List<Exception> _warnings = new List<Exception>();
 		[NonSerialized]
 		private BackgroundWorker _matchWorker;
+		[NonSerialized]
+		private TaskCompletionSource<MatchResult> _matchCompletion;
 		private bool _disposed;
 
 		/// <summary>
@@ -74,6 +79,10 @@
 		/// <summary>
 		/// Occurs when the asynchronous match has completed, failed or was canceled.
 		/// </summary>
+		/// <remarks>
+		/// The task of <see cref="MatchTaskAsync"/> ends after the handlers have run, unless this result
+		/// is disposed during the match.
+		/// </remarks>
 		public event EventHandler<MatchCompletedEventArgs> MatchCompleted;
 
 		#endregion
@@ -91,20 +100,58 @@
 		/// <returns>The result of the match, which can be resolved and applied.</returns>
 		/// <exception cref="InvalidOperationException">The load failed.</exception>
 		public virtual MatchResult Match(object configuredInstance) {
+			ThrowIfNotMatchable();
+			var result = _deserializer.Match(configuredInstance);
+			result.ConfiguredInstance = configuredInstance;
+			return result;
+		}
+
+		/// <summary>
+		/// Matches in the background; <see cref="MatchCompleted"/> tells the outcome.
+		/// </summary>
+		/// <param name="configuredInstance">The instance to configure.</param>
+		public void MatchAsync(object configuredInstance) => StartMatch(configuredInstance, null, null);
+
+		/// <summary>
+		/// Matches in the background and returns a task to await. <see cref="MatchProgressChanged"/> and
+		/// <see cref="MatchCompleted"/> occur as for <see cref="MatchAsync"/>.
+		/// </summary>
+		/// <param name="configuredInstance">The instance to configure.</param>
+		/// <param name="cancellationToken">Asks the match to stop, like <see cref="CancelMatchAsync"/>.</param>
+		/// <param name="progress">Receives the progress of the match, or <see langword="null"/>.</param>
+		/// <returns>
+		/// A task giving the result of the match. It fails if matching fails, and is canceled if the
+		/// match is canceled or this result is disposed meanwhile.
+		/// </returns>
+		/// <remarks>
+		/// Await the task. Blocking a user interface thread on it keeps the match from completing.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The load failed, or a match is running already.</exception>
+		public Task<MatchResult> MatchTaskAsync(object configuredInstance,
+			CancellationToken cancellationToken = default(CancellationToken),
+			IProgress<ProgressChangedEventArgs> progress = null) {
+			ThrowIfNotMatchable();
+			if (cancellationToken.IsCancellationRequested) {
+				return Task.FromCanceled<MatchResult>(cancellationToken);
+			}
+			var completion = new TaskCompletionSource<MatchResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+			var worker = StartMatch(configuredInstance, completion, progress);
+			return AwaitMatch(completion.Task, worker, cancellationToken);
+		}
+
+		private void ThrowIfNotMatchable() {
 			if (_disposed) throw new ObjectDisposedException(GetType().Name);
 			if (Errors != null) {
 				throw new InvalidOperationException("A configuration that failed to load cannot be matched.");
 			}
-			var result = _deserializer.Match(configuredInstance);
-			result.ConfiguredInstance = configuredInstance;
-			return result;
-		}
-
-		/// <summary>
-		/// Matches in the background; <see cref="MatchCompleted"/> tells the outcome.
-		/// </summary>
-		/// <param name="configuredInstance">The instance to configure.</param>
-		public void MatchAsync(object configuredInstance) {
+		}
+
+		/// <summary>
+		/// Starts the worker of a match. <paramref name="completion"/> and <paramref name="progress"/> are
+		/// <see langword="null"/> if only the events tell about it.
+		/// </summary>
+		private BackgroundWorker StartMatch(object configuredInstance, TaskCompletionSource<MatchResult> completion,
+			IProgress<ProgressChangedEventArgs> progress) {
 			if (_disposed) throw new ObjectDisposedException(GetType().Name);
 			if (IsMatching) {
 				throw new InvalidOperationException("A match is running already.");
@@ -116,7 +163,10 @@
 					e.Cancel = true;
 				}
 			};
-			worker.ProgressChanged += (sender, e) => MatchProgressChanged?.Invoke(this, e);
+			worker.ProgressChanged += (sender, e) => {
+				MatchProgressChanged?.Invoke(this, e);
+				progress?.Report(e);
+			};
 			worker.RunWorkerCompleted += (sender, e) => {
 				var error = e.Error;
 				if (error != null && !(error is ConfigurationException)) {
@@ -124,14 +174,44 @@
 				}
 				var result = error == null && !e.Cancelled ? (MatchResult)e.Result : null;
 				worker.Dispose();
-				MatchCompleted?.Invoke(this, new MatchCompletedEventArgs(result, error, e.Cancelled));
+				try {
+					MatchCompleted?.Invoke(this, new MatchCompletedEventArgs(result, error, e.Cancelled));
+				} finally {
+					// A throwing handler must not leave the awaiting caller without an outcome.
+					if (error != null) {
+						completion?.TrySetException(error);
+					} else if (e.Cancelled) {
+						completion?.TrySetCanceled();
+					} else {
+						completion?.TrySetResult(result);
+					}
+				}
 			};
 			_matchWorker = worker;
+			_matchCompletion = completion;
 			worker.RunWorkerAsync();
-		}
-
-		/// <summary>
-		/// Asks the running match to stop.
+			return worker;
+		}
+
+		/// <summary>
+		/// Awaits <paramref name="match"/> and lets the token cancel it until it has ended.
+		/// </summary>
+		private async Task<MatchResult> AwaitMatch(Task<MatchResult> match, BackgroundWorker worker,
+			CancellationToken cancellationToken) {
+			using (cancellationToken.Register(() => CancelMatch(worker))) {
+				return await match.ConfigureAwait(false);
+			}
+		}
+
+		private void CancelMatch(BackgroundWorker worker) {
+			// A late token must not cancel a match that was started afterwards.
+			if (ReferenceEquals(_matchWorker, worker)) {
+				CancelMatchAsync();
+			}
+		}
+
+		/// <summary>
+		/// Asks the running match to stop, whether it was started with events or with a task.
 		/// </summary>
 		public virtual void CancelMatchAsync() {
 			if (IsMatching) {
@@ -164,7 +244,7 @@
 		}
 
 		/// <summary>
-		/// Releases the background worker.
+		/// Releases the background worker. The task of a match that is still running is canceled at once.
 		/// </summary>
 		public void Dispose() {
 			Dispose(true);
@@ -180,6 +260,8 @@
 				if (disposing && _matchWorker != null) {
 					if (_matchWorker.IsBusy) {
 						_matchWorker.CancelAsync();
+						// Only while busy: a MatchCompleted handler may dispose before the task has its result.
+						_matchCompletion?.TrySetCanceled();
 					}
 					_matchWorker.Dispose();
 				}
